The order search is checked with each filter on its own, but the only search in the filter theory that fills in several filters at once expects no orders. A search that always came back empty for combined filters would still pass. Cover combinations of user, order number and status that should find an order, alongside near misses that should not, so that narrowing by several filters is really pinned down.

The filter theory has three rows that each set a single filter, and they find 102 and 101 for carol, 103 by number and 102 by Processing. Its fourth row fills in all three filters and expects an empty array. That is a fair miss, since carol's order 101 does not come up under Processing, but it is the only combined search there. It cannot tell a query that narrows correctly from one that finds nothing as soon as two filters are set.

The cure is to pair hits with misses. The data the rows already rely on settles the answers: carol has exactly 102 and 101, and 102 is the only Processing order. So carol with number 102 must give 102, carol with Processing must give 102 without 101, carol with 103 must give nothing, and number 101 with Processing must give nothing. Suppose the query returned nothing for any combined search. With the present rows, carol, 101 and Processing gives an empty array and passes. With the new rows, carol and Processing expects 102, gets an empty array and fails. If instead the query ignored the status whenever a user is given, the same row would get 102 and 101 and fail as well.

All three filters together need a hit too, for each of carol's orders. The rows do not say what status 101 has, only that it is not Processing, so I prefer not to hard-code a guess. A separate test lists carol's orders, then searches for each by its own number and the status the list reports. That must return exactly that order, with and without the user name, and nothing under bob. It depends on the list reporting a status in the same words the filter accepts, which is probably so but should be confirmed when the tests run. I also assert that the list holds two orders, because a loop over an empty list would pass without checking anything.

The searches only read, which matters because the suite shares one database and a new checkout here could take stock that another test counts. The order page test already moves 103 to DummyDelete and then expects no match for 103 with Normal. The matching hit belongs beside that miss: 103 with DummyDelete must return 103. None of the new rows expects 103 under a particular status, so they do not depend on whether that test has run first.

Each of these comparisons needs the sales numbers from a result list, so I put that projection in one small helper next to Orders and use it in the theory and the order page test too. It returns the numbers in the order the search gives them, so the newest-first check keeps its force. The theory's comment says only that combined filters can match none, so it has to say that they keep the orders matching every filter.

@@ -90,12 +90,31 @@
         [InlineData("carol", "", "", new[] { 102, 101 })]
         [InlineData("", "103", "", new[] { 103 })]
         [InlineData("", "", "Processing", new[] { 102 })]
+        [InlineData("carol", "102", "", new[] { 102 })]
+        [InlineData("carol", "", "Processing", new[] { 102 })]
+        [InlineData("carol", "103", "", new int[0])]
+        [InlineData("", "101", "Processing", new int[0])]
         [InlineData("carol", "101", "Processing", new int[0])]
         public void OrdersAreFoundByUserNumberAndStatusNewestFirst(string user, string number, string status, int[] found)
         {
             // An empty filter matches everything; results come newest first, so 102 comes before
-            // 101, and combined filters can match none.
-            Assert.Equal(found, Orders(user, number, status).Cast<ListOrdersBizResultElement>().Select(o => o.SalesID));
+            // 101. Combined filters keep only the orders that match every one, which can be none.
+            Assert.Equal(found, OrderNumbers(user, number, status));
+        }
+
+        [Fact]
+        public void AnOrderIsFoundByItsOwnNumberAndStatusTogetherButNotUnderAnotherUser()
+        {
+            ListOrdersBizResultElement[] orders = Orders("carol", "", "").Cast<ListOrdersBizResultElement>().ToArray();
+            // Without this, an empty list would pass the loop unchecked.
+            Assert.Equal(2, orders.Length);
+            foreach (ListOrdersBizResultElement order in orders)
+            {
+                string number = order.SalesID.ToString();
+                Assert.Equal(new[] { order.SalesID }, OrderNumbers("carol", number, order.Status));
+                Assert.Equal(new[] { order.SalesID }, OrderNumbers("", number, order.Status));
+                Assert.Empty(OrderNumbers("bob", number, order.Status));
+            }
         }
 
         [Fact]
@@ -110,7 +129,8 @@
             // Picks DummyDelete and saves it; order 103 then matches that status and no longer
             // matches Normal.
             details.Choose("DropDownListStatus", "DummyDelete").Click("ButtonChangeStatus_Click");
-            Assert.Equal(new[] { 103 }, Orders("", "", "DummyDelete").Cast<ListOrdersBizResultElement>().Select(o => o.SalesID));
+            Assert.Equal(new[] { 103 }, OrderNumbers("", "", "DummyDelete"));
+            Assert.Equal(new[] { 103 }, OrderNumbers("", "103", "DummyDelete"));
             Assert.Empty(Orders("", "103", "Normal"));
         }
 
@@ -157,6 +177,12 @@
             return ((ListOrdersBizResult)new ListOrdersBizLogic().Execute(new ListOrdersBizProcess { UserID = user, SalesId = number, Status = status })).DataList;
         }
 
+        /// <summary>The sales numbers of the orders the filters find, in the order the search returns them.</summary>
+        private static int[] OrderNumbers(string user, string number, string status)
+        {
+            return Orders(user, number, status).Cast<ListOrdersBizResultElement>().Select(o => o.SalesID).ToArray();
+        }
+
         private static string[] Lines(string salesId)
         {
             GetOneOrderDetailsBizResult lines = (GetOneOrderDetailsBizResult)new GetOneOrderDetailsBizLogic().Execute(new GetOneOrderDetailsBizProcess { SalesID = salesId });
